The speed change indicator is hard to read for short bursts. A jolt that lasts a single frame nudges its bar only part of the way, and the bar is empty again almost at once, so the player never learns how big the change was. Let each bar optionally show its recent peak: the full size of the largest recent gain or loss, staying readable for a moment before it falls away. How long it stays and how fast it falls should be adjustable in the inspector. HUDs that don't set this up must look and behave exactly as they do now.

The indicator works on one frame's worth of change at a time. UpdateBars turns currentDelta into a fraction of maxDelta, moves the matching bar toward it with Mathf.Lerp at Time.deltaTime * smoothingSpeed, drains the opposite bar, and then sets currentDelta back to zero. That suits a change that goes on for many frames. It suits a jolt badly, because the target exists for a single frame and the easing covers only a fraction of the distance in that time.

Numbers make this plain. Take a frame time of 0.02 s, the default settings, empty bars and a gain of 40. The target is 40 / 100 = 0.4 and the lerp factor is 0.02 * 10 = 0.2, so the positive bar reaches 0.08. If the next frame brings a slight loss of 1, the negative branch runs and the positive bar drains at 10 per second, which is 0.2 in that frame, so it is empty. The player gets one frame of a bar at a fifth of its proper height.

The existing settings can't fix this without spoiling something else. A higher smoothingSpeed lets the bar reach the target sooner, but it also makes the bar jumpy during ordinary acceleration, which is what the easing is there to prevent. A lower smoothingToZeroSpeed keeps the bar up longer, but what lingers is still 0.08 and not 0.4, and after a switch from speeding up to braking both bars stay lit. The bar answers what is happening now; how hard the last kick was is a separate question and deserves its own element.

So I add a second image per bar as a peak marker. It takes the un-eased fraction directly, rests for peakHoldTime seconds and then falls linearly at peakFallSpeed. A filled image fits this component, since the bars already work through fillAmount and a marker can be placed behind its bar with the same fill setup. I keep the peak in the image's own fill, as the bars do with their level, so the only extra state is one hold timer per direction. The timers have to be separate because a gain followed by braking should show both peaks, each fading on its own schedule.

Order within the frame matters. I lower both markers at the top of UpdateBars and raise the matching one inside its branch, right after the lerp. If the raise came first, a marker whose hold has run out could slip just under a steady change and jump back a frame later. With lowering first, a marker that falls to or below the current fraction is lifted to it before the frame ends. The comparison is greater-or-equal, so a change that stays level keeps renewing the hold, and the countdown really starts only once the change eases off.

With the same inputs, the bar still goes to 0.08 and then to zero, but the positive marker goes straight to 0.4. It stays there for about half a second and then loses 0.02 per frame at the default fall speed of 1, so it is gone roughly 0.4 s later. The small loss of 1 puts the negative marker at 0.01 without touching the positive one. A loss of 150 gives a fraction of 1.5; the bar eases to 0.3 from empty, while the marker's fill clamps at 1. A repeat of that loss still passes the comparison and renews the hold.

The markers have to be optional, because scenes that already use this component have nothing assigned to the new fields. Each helper therefore returns when its image is missing, and the calculations for the bars stay as they are. HUDManager feeds the indicator through UpdateDelta, whose signature I leave alone, so that call needs no change. Image fills are also saved with the scene, and a marker left full in the editor would look like a real peak when play begins, so Start empties any marker that is assigned.

Two things are worth keeping in mind. The first speed reported is probably measured from zero, so a HUD that comes up while the vehicle is already moving will likely hold that jump as a peak for a moment. Also, HUDManager passes a value named speedDelta into a parameter named newSpeed; if that value is already a difference, the indicator shows something other than its header comment says. That needs checking at the call, but it affects the bars just as much as the markers, so I don't change it here.

A test should pin down that a one-frame gain puts the marker at the exact fraction while the bar lags behind, that the marker doesn't move during the hold and then falls to zero, that a smaller change during the hold neither moves it nor restarts the timer, and that a steady change keeps it level. It should also run frames with no markers assigned and confirm that the bars produce the same fills as today and nothing throws.

@@ -2,6 +2,8 @@
  * Shows per-frame speed change as two fill bars. UpdateDelta adds the change since the last
  * reported speed. Each Update eases the matching bar toward that change over maxDelta, drains the
  * other bar, then resets the sum.
+ * Each bar can have a peak marker, a second filled image that jumps straight to the largest
+ * recent change, rests for peakHoldTime seconds and then falls at peakFallSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +14,32 @@
     public float currentDelta;
     float lastDelta;
     float lastSpeed;
+    float positivePeakTimer;
+    float negativePeakTimer;
 
     [Header("Object References")]
     public Image positiveBarImg;
     public Image negativeBarImg;
+    // Optional peak markers, left empty when a HUD does not want them. Give them the same fill
+    // setup as their bars.
+    public Image positivePeakImg;
+    public Image negativePeakImg;
 
     [Header("Settings")]
     public float barHeight = 100f;
     public float maxDelta = 100f;
     public float smoothingSpeed = 10f;
     public float smoothingToZeroSpeed = 10f;
+    // Seconds a marker rests at its peak, then the fill per second it falls by.
+    public float peakHoldTime = 0.5f;
+    public float peakFallSpeed = 1f;
+
+    void Start()
+    {
+        // A marker saved with some fill in the scene would show a peak that never happened.
+        ClearPeak(positivePeakImg);
+        ClearPeak(negativePeakImg);
+    }
 
     public void UpdateDelta(float newSpeed)
     {
@@ -34,10 +52,15 @@
 
     void UpdateBars()
     {
+        // Markers fall first, so a steady change lifts them back within the same frame.
+        LowerPeak(positivePeakImg, ref positivePeakTimer);
+        LowerPeak(negativePeakImg, ref negativePeakTimer);
+
         if(currentDelta > 0)
         {
             float newPositiveBarAmount = currentDelta / maxDelta;
             positiveBarImg.fillAmount = Mathf.Lerp(positiveBarImg.fillAmount, newPositiveBarAmount, Time.deltaTime * smoothingSpeed);
+            RaisePeak(positivePeakImg, newPositiveBarAmount, ref positivePeakTimer);
 
             SmoothDownToZero(negativeBarImg);
         }
@@ -45,6 +68,7 @@
         {
             float newNegativeBarAmount = Mathf.Abs(currentDelta) / maxDelta;
             negativeBarImg.fillAmount = Mathf.Lerp(negativeBarImg.fillAmount, newNegativeBarAmount, Time.deltaTime * smoothingSpeed);
+            RaisePeak(negativePeakImg, newNegativeBarAmount, ref negativePeakTimer);
 
             SmoothDownToZero(positiveBarImg);
         }
@@ -55,6 +79,38 @@
         }
 
         currentDelta = 0f;
+    }
+
+    void RaisePeak(Image peakImage, float newAmount, ref float holdTimer)
+    {
+        if(peakImage == null) return;
+
+        // An equal change renews the hold, so the countdown starts once the change eases off.
+        if(newAmount >= peakImage.fillAmount)
+        {
+            peakImage.fillAmount = newAmount;
+            holdTimer = peakHoldTime;
+        }
+    }
+
+    void LowerPeak(Image peakImage, ref float holdTimer)
+    {
+        if(peakImage == null) return;
+
+        if(holdTimer > 0f)
+        {
+            holdTimer -= Time.deltaTime;
+            return;
+        }
+
+        peakImage.fillAmount -= peakFallSpeed * Time.deltaTime;
+    }
+
+    void ClearPeak(Image peakImage)
+    {
+        if(peakImage == null) return;
+
+        peakImage.fillAmount = 0f;
     }
 
     void SmoothDownToZero(Image targetImage)
